The routine that builds one row of the multiplayer results list is hard to read and easy to break. It looks up the same child labels of the new row over and over, fetches the row's RectTransform several times, and walks the whole panel path again to find a row it already holds. The colour code is written out twice, once per player type, and a rank check picks between two identical branches. I want the row builder tidied so each row field is resolved once and each decision is written once. Every row must look exactly as it does today.

Canvas_GameOver_CreatePlayer instantiates the row prefab, parents it under parentPanel, positions and sizes it, then fills six child widgets: PlayerName and Status, which are Text, and Position, coin_count, Points and Score, which are TextMeshProUGUI. Almost every statement in it starts with playerScoreEntryPrefab_GOver.transform.Find(...).GetComponent<...>(). For a local player that has finished, PlayerName alone is looked up three times and Position, Status, coin_count and Score are each looked up two or three times. The logic is buried under these repeated chains, and a misspelled child name in one copy would go unnoticed until that one branch runs.

The layout part has the same weakness on a smaller scale. movingObjectRectTransform and movingObject2RectTransform are the same component fetched twice. sizeDelta and localPosition each call GetComponent<RectTransform>() again. The offsetMin and offsetMax lines each rebuild the path MasterObj, then playerscorelist_Gameover, then the row name, even though parentPanel already holds that panel from the first line of the method. The string.Empty prefix on the name does nothing, because the name is already a string.

The colour block is two mirror-image branches. The local branch sets five colours to Col_MeColor and then tests nPlayerRank == 1, but both arms set FontStyle.Bold, so that test has no effect. The other branch sets the same five colours to Col_DefaulrColor and the style to Normal. The only real decision is "local or not", which picks one colour and one font style. Below that, the row-state code has a completed branch and a still-playing branch that differ only in the Status text: empty in one, CALVILIO_Constants.Playing in the other.

My plan is to take the row's transform once and resolve the six widgets into locals right after the row's local position is set. Every later read and write goes through those locals. I call the coin label local txtRowCoins so it does not shadow the class field txtCoinCount, which is the top-bar total. The colour becomes one Color chosen by player.isLocalPlayer and applied to the five widgets in the same order as today. The font style becomes one conditional assignment. The two playing branches merge into one guarded by bIsPlaying, where Status is empty if bIsGameCompleted is set and Playing otherwise. The not-playing branch keeps its five assignments in the same order. For layout, movingObjectRectTransform serves every RectTransform use. The found row is resolved once as parentPanel.Find(playerScoreEntryPrefab_GOver.name) and read for both offsets.

I also considered a small helper that sets colour and text on one widget, but two of the widgets are Text and four are TextMeshProUGUI. The helper would need two overloads or a cast through Graphic, and it would add more than it saves. Plain locals keep the method in the file's own direct style.

Ordering needs care in one spot. Today the found row is looked up a second time after offsetMin has already been written. Nothing between the two lookups renames or reparents a child, so both Find calls return the same transform, and resolving it once gives the same object. If that object is the new row itself, its offsetMax.y is now read after offsetMin is set, exactly as before. Unity's offsetMin setter probably leaves offsetMax where it was, and the read order is unchanged in any case. If an earlier row already has that name, it is untouched either way. The comment about Transform.Find returning the first matching child remains accurate.

Here are two examples. Take a local player with nPlayerRank 3, bIsPlaying true and bIsGameCompleted false. Today the name reads str_YouName, the five widgets take Col_MeColor, the else arm of the rank test sets Bold, Position shows playerGroupRank, Status shows Playing and Score shows the score. After the change, rowColor is Col_MeColor, fontStyle is Bold because isLocalPlayer is true, and the merged branch writes the same Position, the Playing status and the same Score. Now take a remote player with bIsPlaying false. Both versions show the default colour, a Normal name, an empty Status, "0" in Points and coin_count, "#" in Position and MP_Left in Score.

Some edge cases remain the same. A player with bIsPlaying false and bIsGameCompleted true still falls into the not-playing branch, because the merged condition tests only bIsPlaying, just as both old conditions required it. The row is still deactivated at the end, and playerScoreEntryPrefab_GOver still holds the last row built. The manager's pMP_GameOverScript reference and the prefab that pairs this script with CALVILIO_CollectionAnim are unaffected, because no public member changes. The only visible shift is timing: a missing child now throws at the top of the block instead of at its first use. Either way the row is left broken, so this is not a behaviour change anyone relies on.

A few comments need updating. The note that both branches set Bold goes away along with the rank test, and I replace it with one comment that states the local and remote styling together. The "Three row states" comment still describes what the merged code does, so it stays.

A test built on the loaded game-over canvas should call Canvas_GameOver_CreatePlayer three times: for a local finished player, a remote player still playing, and a player who has left. For each resulting child row it should check the PlayerName text, colour and font style, and the Position, Status, coin_count, Points and Score texts. It should also check that the row's sizeDelta.y equals the manager's fSizeDeltaY and that localPosition is zero.

@@ -352,13 +352,12 @@
 
 		// Transform.Find returns the first child with this name, which is the new row unless an
 		// earlier child already has that name. Its offsetMin.x is kept and its y is set to 0.
-		movingObjectRectTransform.offsetMin =new Vector2( transform.Find("MasterObj").transform.Find ("playerscorelist_Gameover").transform.Find(string.Empty+playerScoreEntryPrefab_GOver.name).GetComponent<RectTransform> ().offsetMin.x,0);
-
-		
-		RectTransform movingObject2RectTransform = playerScoreEntryPrefab_GOver.GetComponent<RectTransform>();
+		RectTransform foundRowRectTransform = parentPanel.Find(playerScoreEntryPrefab_GOver.name).GetComponent<RectTransform> ();
+		movingObjectRectTransform.offsetMin = new Vector2(foundRowRectTransform.offsetMin.x,0);
+
 		
 		// The found row's offsetMax.y becomes the new offsetMax.x, and y becomes 0.
-		movingObject2RectTransform.offsetMax = new Vector2(transform.Find("MasterObj").transform.Find ("playerscorelist_Gameover").transform.Find(string.Empty+playerScoreEntryPrefab_GOver.name).GetComponent<RectTransform> ().offsetMax.y,0);
+		movingObjectRectTransform.offsetMax = new Vector2(foundRowRectTransform.offsetMax.y,0);
 
 
 		// Width over height picks row height and gap. 1080x1920 gives 0.5625, so 32 and 34.
@@ -382,77 +381,58 @@
 			CALVILIO_GameView.pMultiplayerManager.fGameOverGapVal=30.0f;
 		}
 		
-		playerScoreEntryPrefab_GOver.GetComponent<RectTransform> ().sizeDelta = new Vector2(0.0F,CALVILIO_GameView.pMultiplayerManager.fSizeDeltaY);
+		movingObjectRectTransform.sizeDelta = new Vector2(0.0F,CALVILIO_GameView.pMultiplayerManager.fSizeDeltaY);
 		
 		// SetParent keeps the world position by default, so the local position is reset to the
 		// panel's origin here.
-		playerScoreEntryPrefab_GOver.GetComponent<RectTransform> ().localPosition = new Vector3(0,0,0);
+		movingObjectRectTransform.localPosition = new Vector3(0,0,0);
 
 				
+		// Each child of the row is looked up once and reused for every field below.
+		Transform row = playerScoreEntryPrefab_GOver.transform;
+		Text txtPlayerName = row.Find ("PlayerName").GetComponent<Text>();
+		Text txtStatus = row.Find ("Status").GetComponent<Text>();
+		TextMeshProUGUI txtPosition = row.Find ("Position").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtRowCoins = row.Find ("coin_count").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtPoints = row.Find ("Points").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtScore = row.Find ("Score").GetComponent<TextMeshProUGUI>();
+		
 		// These values are replaced with "0" below for a player who is no longer playing.
-		playerScoreEntryPrefab_GOver.transform.Find ("coin_count").GetComponent<TextMeshProUGUI>().text =  player.coinCount.ToString();
-		playerScoreEntryPrefab_GOver.transform.Find ("Points").GetComponent<TextMeshProUGUI>().text =  player.reward_Points.ToString();
+		txtRowCoins.text =  player.coinCount.ToString();
+		txtPoints.text =  player.reward_Points.ToString();
 		
 		// The local player's row shows str_YouName instead of the player's own name.
 		if(player.isLocalPlayer)
-			playerScoreEntryPrefab_GOver.transform.Find ("PlayerName").GetComponent<Text>().text = CALVILIO_Constants.str_YouName;
+			txtPlayerName.text = CALVILIO_Constants.str_YouName;
 		else
-			playerScoreEntryPrefab_GOver.transform.Find ("PlayerName").GetComponent<Text>().text = player.name;
-		
-		if(player.isLocalPlayer)
-		{
-			playerScoreEntryPrefab_GOver.transform.Find ("PlayerName").GetComponent<Text>().color = CALVILIO_GameView.pMultiplayerManager.Col_MeColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Position").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_MeColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Status").GetComponent<Text>().color = CALVILIO_GameView.pMultiplayerManager.Col_MeColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("coin_count").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_MeColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Score").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_MeColor;
-			
-			// Both branches set Bold, so the local name is bold whatever nPlayerRank is.
-			if(player.nPlayerRank == 1)
-			{
-				playerScoreEntryPrefab_GOver.transform.transform.Find ("PlayerName").GetComponent<Text>().fontStyle = FontStyle.Bold; 
-			}
-			else
-			{
-				playerScoreEntryPrefab_GOver.transform.transform.Find ("PlayerName").GetComponent<Text>().fontStyle = FontStyle.Bold; 
-			}
-		}
-		else
-		{
-			// Other players get the default colour and a Normal name style, set explicitly on each
-			// new row.
-			playerScoreEntryPrefab_GOver.transform.Find ("PlayerName").GetComponent<Text>().color = CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Position").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Status").GetComponent<Text>().color = CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("coin_count").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
-			playerScoreEntryPrefab_GOver.transform.Find ("Score").GetComponent<TextMeshProUGUI>().color = CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
-			playerScoreEntryPrefab_GOver.transform.transform.Find ("PlayerName").GetComponent<Text>().fontStyle = FontStyle.Normal;
-		}
+			txtPlayerName.text = player.name;
+		
+		// The local player's row uses Col_MeColor and a bold name; other players get the default
+		// colour and a Normal name style, set explicitly on each new row.
+		Color rowColor = player.isLocalPlayer ? CALVILIO_GameView.pMultiplayerManager.Col_MeColor : CALVILIO_GameView.pMultiplayerManager.Col_DefaulrColor;
+		txtPlayerName.color = rowColor;
+		txtPosition.color = rowColor;
+		txtStatus.color = rowColor;
+		txtRowCoins.color = rowColor;
+		txtScore.color = rowColor;
+		txtPlayerName.fontStyle = player.isLocalPlayer ? FontStyle.Bold : FontStyle.Normal;
 		
 		// Three row states. A finished player gets rank, blank status and score. A player still
 		// playing gets rank, the Playing status and score. Any player not playing gets "#", zero
 		// coins and points, and the MP_Left text in the score column.
-		if(player.bIsPlaying == true && player.bIsGameCompleted == true)
-		{
-			playerScoreEntryPrefab_GOver.transform.Find ("Position").GetComponent<TextMeshProUGUI>().text =  player.playerGroupRank.ToString(); 
-			playerScoreEntryPrefab_GOver.transform.Find ("Status").GetComponent<Text>().text =  string.Empty;            
-			playerScoreEntryPrefab_GOver.transform.Find ("Score").GetComponent<TextMeshProUGUI>().text = player.score.ToString(); 
-
-		}
-		else if(player.bIsPlaying == true && player.bIsGameCompleted == false)
-		{
-			playerScoreEntryPrefab_GOver.transform.Find ("Position").GetComponent<TextMeshProUGUI>().text =  player.playerGroupRank.ToString();  
-			playerScoreEntryPrefab_GOver.transform.Find ("Status").GetComponent<Text>().text =  CALVILIO_Constants.Playing; 
-			playerScoreEntryPrefab_GOver.transform.Find ("Score").GetComponent<TextMeshProUGUI>().text =  player.score.ToString(); 
-
+		if(player.bIsPlaying == true)
+		{
+			txtPosition.text =  player.playerGroupRank.ToString();
+			txtStatus.text =  player.bIsGameCompleted == true ? string.Empty : CALVILIO_Constants.Playing;
+			txtScore.text =  player.score.ToString();
 		}
 		else
 		{
-			playerScoreEntryPrefab_GOver.transform.Find ("Status").GetComponent<Text>().text = string.Empty;
-			playerScoreEntryPrefab_GOver.transform.Find ("Points").GetComponent<TextMeshProUGUI>().text = "0";
-			playerScoreEntryPrefab_GOver.transform.Find ("coin_count").GetComponent<TextMeshProUGUI>().text = "0";
-			playerScoreEntryPrefab_GOver.transform.Find ("Position").GetComponent<TextMeshProUGUI>().text = "#";
-			playerScoreEntryPrefab_GOver.transform.Find ("Score").GetComponent<TextMeshProUGUI>().text = CALVILIO_Constants.MP_Left;
+			txtStatus.text = string.Empty;
+			txtPoints.text = "0";
+			txtRowCoins.text = "0";
+			txtPosition.text = "#";
+			txtScore.text = CALVILIO_Constants.MP_Left;
 		}
 
 		// The row is left inactive; this method never shows it.
